After the first pufferfish wave, the later waves always come every 85 to 92 seconds. That range cannot be changed per level, so the inspector range only affects the first wave. Designers need to tune or turn off this later pacing without touching code, and the current timing should stay the default.

When the pufferfish counter reaches RandomPufferfishSpawnTime, Update spawns the wave and increments pufferType. It then overwrites minPufferfishSpawn and maxPufferfishSpawn with the literals 85 and 92 and draws the next interval from them. The inspector values for the range are therefore thrown away after one use. A level that wants faster or slower pufferfish later on, or the same range the whole game, has no way to ask for it. The comment above the assignment states this limit outright.

I want to turn the two literals into serialized fields with the same values, laterMinPufferfishSpawn = 85 and laterMaxPufferfishSpawn = 92. I also want a bool, useLaterPufferfishRange = true, that lets a level skip the override and keep drawing from its inspector range. Because Unity applies field initializers to members missing from saved scene data, existing scenes pick up 85, 92 and true and behave exactly as they do now. I considered keeping the overwrite and only changing the numbers, but that cannot express "no switch at all". The bool covers that case cheaply without adding a separate timer path.

The fields sit next to the other pufferfish members, with a summary comment in the file's style. In Update, the two assignments go inside an if on the bool, and the comment above them is rewritten so it no longer says the range is fixed. Start still draws the first interval from minPufferfishSpawn..maxPufferfishSpawn, so the first wave is unaffected either way. If a designer sets the later min above the max, the values pass straight to UnityEngine.Random.Range like the inspector values already do; I am not adding a check the other timers lack. A test should pin down two things: with defaults, the second wave's RandomPufferfishSpawnTime falls in 85..92, and with the bool off it stays within the inspector range.

Example: with the inspector range at 30..40 and defaults, the first wave comes at 30–40 s and every later one at 85–92 s, the same as today. With laterMinPufferfishSpawn 60 and laterMaxPufferfishSpawn 70, later waves come every 60–70 s and the warning opens at 57–67 s. With useLaterPufferfishRange false, every wave keeps drawing from 30..40.

@@ -151,6 +151,13 @@
     public float MaxRandomXPufferfishSpawn;
     public float MinRandomYPufferfishfishSpawn;
     public float MaxRandomYPufferfishfishSpawn;
+    /// <summary>
+    /// Spawn range used for every pufferfish wave after the first. When useLaterPufferfishRange
+    /// is false, the inspector range above keeps applying to every wave.
+    /// </summary>
+    public bool useLaterPufferfishRange = true;
+    public float laterMinPufferfishSpawn = 85;
+    public float laterMaxPufferfishSpawn = 92;
 
     public Transform prefabEvilSquid;
     public Transform instanceprefabEvilSquid;
@@ -309,11 +316,15 @@
 
             this.spawnPufferfish();
             this.pufferType++;
-            // After the first pufferfish wave the range is fixed at 85..92. Later waves therefore
-            // come every 85 to 92 seconds, with the warning from 82 to 89 seconds; the inspector
-            // range only shapes the first interval.
-            this.minPufferfishSpawn = 85;
-            this.maxPufferfishSpawn = 92;
+            // After the first pufferfish wave the range switches to laterMinPufferfishSpawn..
+            // laterMaxPufferfishSpawn (85..92 by default), with the warning three seconds before
+            // the drawn time; the inspector range then only shapes the first interval. With
+            // useLaterPufferfishRange off, every wave keeps drawing from the inspector range.
+            if (this.useLaterPufferfishRange)
+            {
+                this.minPufferfishSpawn = this.laterMinPufferfishSpawn;
+                this.maxPufferfishSpawn = this.laterMaxPufferfishSpawn;
+            }
             this.RandomPufferfishSpawnTime = UnityEngine.Random.Range(this.minPufferfishSpawn, this.maxPufferfishSpawn);
             this.RandomPufferfishSpawnCounter = 0;
         }
